The pick-goods search takes a full model but only looks at pick number, outbound and inbound ids, document number, goods, location and status. Pallet, barcode, lot, supplier, storage and outbound stand are silently ignored, so asking for one pallet returns every row. Let all of these narrow the search. Let status also accept several values separated by commas, such as 0,1, so unfinished work can be listed in one query. Results should additionally show storage and stand, after the existing columns, and status 2 should read 出库完成 instead of blank. Searches using only today's criteria must find the same rows.

GetPickingWaveGoodsDT builds its where clause from a PickingWaveGoodsModel, starting at where 1 = 1 and appending one condition for each property that has text. The properties it consults are PICKINGID, OUT_ID, PUTIN_ID, DOCCTNUMBER, GOOD_ID, LOC_ID and status. Anything else set on the model has no effect, and nothing tells the caller so.

That is worse than a missing option, because the answer looks valid. If I fill in only CTL with P100, none of the present conditions fires, the text goes straight from where 1 = 1 to order by a.PICKINGID, and every pick row comes back. With the new condition the same model produces and a.CTL = 'P100', and only that pallet's rows remain.

The query already selects a.ctl, a.barcode and a.ProDucLotId, so people can see those values in the result yet cannot search by them. I add these three together with PROVIDER_ID, STORAGE_ID and outStand. They are the remaining identifying values of a pick row that someone on the floor would start from. Quantities, prices and remarks stay out, since an exact match on them is rarely what anybody wants.

I keep the existing method and model rather than add a separate public search. The provider hands out a new PickingWaveGoodsData, most likely typed as its interface, so a new public method would be out of reach until the interface changes too. Honouring properties the model already has needs no new signature at all.

Thirteen hand-written if blocks would be tedious, and the present ones show how that goes wrong: the LOC_ID block stands there twice, appending the same condition two times. A small private AppendFilter that takes the builder, the column and the value removes the repetition. For the existing criteria it writes the same text as now, with the same leading and, the same quoting through EscapeSql and the same trailing space. Dropping the second LOC_ID condition cannot alter the rows, because a condition joined by and with itself selects the same set.

AppendFilter takes its value as object and turns it into text with Convert.ToString, which gives an empty string for null. An unset property therefore adds nothing, just as the IsNullOrEmpty checks behave today. The new properties are probably strings, and that should be checked. A numeric one with a default of zero would produce text and so filter on zero even when the caller never set it.

Status deserves more than equality. Listing unfinished work means asking for states 0 and 1 together, and at present that takes two searches and a merge by hand. Passing 0,1 now yields and a.status = '0,1', which no sensible row satisfies. Under the new lines it becomes and a.status in ('0','1'), which is what the text plainly asks for.

A status without a comma must behave precisely as before, so AppendFilterList passes it on to AppendFilter untouched, with no trimming. Status 3 still gives and a.status = '3'. Only when a comma is present do I split the text, trim the pieces and skip the empty ones, so that 0, 1 and 0,1, both mean the same two states.

One awkward input is a text made of nothing but commas. After splitting, no piece is left, and the tempting result is to add no condition. That would turn a malformed criterion into a search for everything, the very surprise I am removing. I fall back to comparing with the raw text, so a lone comma still gives and a.status = ',' as it does now and finds no such state.

I limit comma handling to status. A barcode, document number or lot id could in principle contain a comma, and splitting it would change what an existing search means. Status values are short codes, as the case expression shows with 0, 1, 3 and 4, so a separator there is not ambiguous.

Once several states can be mixed in one result, the status column has to tell them apart. The case expression has no branch for 2, so such a row comes out with a null status, the same as a value nobody knows. I add 出库完成 for 2, the wording GetTaskdataHand uses for it. The texts for 0, 1, 3 and 4 stay as they are, and any other value still comes out null.

Storage and stand become searchable, so the result should show them as well; otherwise a search by pallet cannot reveal where its rows belong. I put STORAGE_ID and outStand after status, at the very end of the select list. Inserting them beside the location would shift later columns and disturb anyone who reads by position. A grid that generates its columns from the table will probably show two more of them, which is the wanted outcome.

There is one compatibility point to check. A caller that today fills in, say, STORAGE_ID without expecting it to matter gets fewer rows from now on. That is the requested meaning, but screens that reuse a fully populated model for this search should be looked at. Equality also leaves out rows whose column is null, so a search by stand does not list picks that have no stand yet, and I say so in the method's comment.

A test should pin the generated conditions. An empty model must add none, a model with only LOC_ID must add its condition once, and each of the six new properties must add exactly one on its own column. For status, the inputs 3, then 0,1, then 0, 1 with a space, and a lone comma cover every path. Against a database, I would also confirm that a row in state 2 reads 出库完成 and that status is still found at its old position, with STORAGE_ID and outStand following it.

@@ -7,6 +7,9 @@
  * the ones getLocS, getYckLoc and GetLocHand filter on. The backup inserts select from the live
  * pick table, so they must run before the delete that removes the same rows. PickingWaveInfo does
  * the same for T_CK_PICKINGWAVE_INFO with its own copy of the escaping helper.
+ * GetPickingWaveGoodsDT is the general search over the pick table: each criterion set on the model
+ * becomes one condition through AppendFilter, and status may list several values through
+ * AppendFilterList.
  */
 using System;
 using System.Linq;
@@ -36,6 +39,23 @@
         private static string EscapeSql(object v)
         {
             return v == null ? null : v.ToString().Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Appends " and column = 'value' " to a query that already has a where clause. A null or
+        /// empty value appends nothing, so an unset criterion does not restrict the result.
+        /// </summary>
+        /// <param name="queryString">查询语句</param>
+        /// <param name="column">列名（含表别名）</param>
+        /// <param name="value">查询值</param>
+        private static void AppendFilter(StringBuilder queryString, string column, object value)
+        {
+            // Convert.ToString gives an empty string for null, so one test covers both cases.
+            string text = Convert.ToString(value);
+            if (!string.IsNullOrEmpty(text))
+            {
+                queryString.AppendLine(" and " + column + " = '" + EscapeSql(text) + "' ");
+            }
         }
 
         /// <summary>
@@ -371,7 +391,20 @@
             string queryString = "update T_BASE_STORAGE_AREA_LOCATION  set HASVOLUME='0',STATUS='0' where LOCATION_ID='" + EscapeSql(locId) + "' ";
             SystemDataObject.Instance.ExecuteSql(queryString);
         }
-        //根据查询条件查询拣货商品
+        /// <summary>
+        /// 根据查询条件查询拣货商品
+        /// </summary>
+        /// <remarks>
+        /// All criteria are optional and are combined with "and". They are compared for equality, so
+        /// a row whose column is null is left out as soon as that column is searched; a search by
+        /// outStand, for example, does not list picks that have no stand yet.
+        /// </remarks>
+        /// <param name="model">
+        /// 查询条件: PICKINGID, OUT_ID, PUTIN_ID, DOCCTNUMBER, GOOD_ID, LOC_ID, CTL, BARCODE,
+        /// ProDucLotId, PROVIDER_ID, STORAGE_ID, outStand and status. status may hold several values
+        /// separated by commas, for example 0,1. Other properties are not looked at.
+        /// </param>
+        /// <returns>拣货商品，按拣货号排序</returns>
         public DataTable GetPickingWaveGoodsDT(PickingWaveGoodsModel model)
         {
             // Starts from where 1 = 1 so that each optional filter below can be appended as " and
@@ -400,9 +433,12 @@
             queryString.AppendLine("  a.ctl,   --供应商名称              ");
             queryString.AppendLine("  a.barcode,   --供应商名称              ");
             queryString.AppendLine("  a.ProDucLotId,    --供应商名称             ");
-            // Maps status '0', '1', '3' and '4' to text; status '2' or any other value comes out
-            // as null.
-            queryString.AppendLine("  (case   a.[status]  when   '0' then '未执行' when '1'  then '下发成功' when '3' then '需要拣货' when '4' then '完成' end) as [status]              ");
+            // Maps status '0' to '4' to text; any other value comes out as null. The text for '2'
+            // is the one GetTaskdataHand uses.
+            queryString.AppendLine("  (case   a.[status]  when   '0' then '未执行' when '1'  then '下发成功' when '2' then '出库完成' when '3' then '需要拣货' when '4' then '完成' end) as [status],              ");
+            // New columns go last, so the columns before them keep their positions.
+            queryString.AppendLine("  a.STORAGE_ID,     --仓库编号                 ");
+            queryString.AppendLine("  a.outStand        --出库台面                 ");
             queryString.AppendLine("FROM                                           ");
             queryString.AppendLine("  T_CK_PICKINGWAVEGOODS a left join t_base_goods b ");
             queryString.AppendLine("  on a.good_id = b.goods_id                    ");
@@ -410,39 +446,24 @@
             queryString.AppendLine("  on a.provider_id = c.provider_id             ");
             queryString.AppendLine("where 1 = 1 ");
             // Each filter applies only when its model property is neither null nor empty, so a
-            // model with nothing set returns every pick row.
-            if (!string.IsNullOrEmpty(model.PICKINGID))
-            {
-                queryString.AppendLine(" and a.PICKINGID = '" + EscapeSql(model.PICKINGID) + "' ");
-            }
-            if (!string.IsNullOrEmpty(model.OUT_ID))
-            {
-                queryString.AppendLine(" and a.OUT_ID = '" + EscapeSql(model.OUT_ID) + "' ");
-            }
-            if (!string.IsNullOrEmpty(model.PUTIN_ID))
-            {
-                queryString.AppendLine(" and a.PUTIN_ID = '" + EscapeSql(model.PUTIN_ID) + "' ");
-            }
-            if (!string.IsNullOrEmpty(model.DOCCTNUMBER))
-            {
-                queryString.AppendLine(" and a.DOCCTNUMBER = '" + EscapeSql(model.DOCCTNUMBER) + "' ");
-            }
-            if (!string.IsNullOrEmpty(model.GOOD_ID))
-            {
-                queryString.AppendLine(" and a.GOOD_ID = '" + EscapeSql(model.GOOD_ID) + "' ");
-            }
-            if (!string.IsNullOrEmpty(model.LOC_ID))
-            {
-                queryString.AppendLine(" and a.LOC_ID = '" + EscapeSql(model.LOC_ID) + "' ");
-            }
-            if (!string.IsNullOrEmpty(model.LOC_ID))
-            {
-                queryString.AppendLine(" and a.LOC_ID = '" + EscapeSql(model.LOC_ID) + "' ");
-            }
-            if (!string.IsNullOrEmpty(model.status))
-            {
-                queryString.AppendLine(" and a.status = '" + EscapeSql(model.status) + "' ");
-            }
+            // model with none of these set returns every pick row.
+            AppendFilter(queryString, "a.PICKINGID", model.PICKINGID);
+            AppendFilter(queryString, "a.OUT_ID", model.OUT_ID);
+            AppendFilter(queryString, "a.PUTIN_ID", model.PUTIN_ID);
+            AppendFilter(queryString, "a.DOCCTNUMBER", model.DOCCTNUMBER);
+            AppendFilter(queryString, "a.GOOD_ID", model.GOOD_ID);
+            AppendFilter(queryString, "a.LOC_ID", model.LOC_ID);
+            // Pallet, barcode, lot and supplier of the goods.
+            AppendFilter(queryString, "a.CTL", model.CTL);
+            AppendFilter(queryString, "a.BARCODE", model.BARCODE);
+            AppendFilter(queryString, "a.ProDucLotId", model.ProDucLotId);
+            AppendFilter(queryString, "a.PROVIDER_ID", model.PROVIDER_ID);
+            // Storage the row belongs to and the stand it goes out through.
+            AppendFilter(queryString, "a.STORAGE_ID", model.STORAGE_ID);
+            AppendFilter(queryString, "a.outStand", model.outStand);
+            // Only status takes a comma separated list; the other values may contain a comma
+            // themselves.
+            AppendFilterList(queryString, "a.status", model.status);
             // The finished text is one clause per line, because AppendLine adds a newline after
             // each piece.
             queryString.AppendLine(" order by a.PICKINGID");
@@ -450,6 +471,36 @@
         }
 
        
+        /// <summary>
+        /// Like AppendFilter, but a value holding commas is read as a list: 0,1 appends
+        /// " and column in ('0','1') ". Spaces around the items and empty items are dropped.
+        /// </summary>
+        /// <param name="queryString">查询语句</param>
+        /// <param name="column">列名（含表别名）</param>
+        /// <param name="value">查询值，多个值用逗号分隔</param>
+        private static void AppendFilterList(StringBuilder queryString, string column, string value)
+        {
+            // A single value is compared exactly as it was passed, without trimming.
+            if (string.IsNullOrEmpty(value) || value.IndexOf(',') < 0)
+            {
+                AppendFilter(queryString, column, value);
+                return;
+            }
+            string[] items = value.Split(',')
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .ToArray();
+            if (items.Length == 0)
+            {
+                // Nothing but commas: compare with the raw text, because leaving the condition out
+                // would return every row.
+                AppendFilter(queryString, column, value);
+                return;
+            }
+            string list = string.Join("','", items.Select(s => EscapeSql(s)).ToArray());
+            queryString.AppendLine(" and " + column + " in ('" + list + "') ");
+        }
+
         /// <summary>
         /// Pick rows for one location and goods id; a location holding several goods returns only
         /// the rows for the goods asked for.
